The editor tests cover each feature along one path only. Several behaviours the editor promises have no check. Turning URL detection on is never tested. Closing with Escape while a save is still pending is not tested. No test stores a caret left at the end of the note. Finding from the caret downward, a search that cannot match, and a case-sensitive miss are unchecked. Dropping into the middle of the text is unchecked, and so are the links that should be hidden or shown as the window width changes. Cover these cases so that a regression in any of them is caught.

The tests each start a manager with one note called "Some note", open it, and drive the editor through its private handlers. Between them they touch every command on the editor. But each feature is checked along one path only, and several branches the comments describe are never exercised.

The first gap is the link setting. The opening test sets `settings.linkifyURLs` to false and asserts that `DetectUrls` is off, with a comment saying the value is read when the editor opens. Nothing checks the other value. If the editor ignored the setting and always turned detection off, the existing test would still pass. I want a companion test that sets the flag to true before `startWith`, opens the same two-line note with a URL, and asserts that `DetectUrls` is on and the text is unchanged.

The second gap is saving on close. `typingIsSavedAndTheListFollows` shows that leaving the text box saves, and that `e.Close()` saves text appended afterwards. The find test shows that Escape closes the editor once the search panel is hidden. Nothing ties the two together. If a user types and presses Escape while the save timer is still armed, the text should reach the file and the list should follow. So I start with "Some note" and append " typed". I assert the save timer is armed, press Escape through `editor_KeyDown`, and then expect a disposed editor, a file reading "Some note typed", and a single list title "Some note typed", since the title comes from the first line.

Third, the placement test puts the caret at 4 and checks the stream ends in "~4". The opening test says the caret starts at the end of the text. The natural case is a note opened and closed without moving the caret, and that case is unpinned. For "Some note\nwith a second line" the length is 9 + 1 + 18 = 28. So the stored stream should match "^[A-Za-z0-9+/]+=*~28$", and a fresh `editor` built from a new `note` over the same file should put the caret at 28. This case guards against the end position being stored off by one, or being clamped when the stream is read back.

Fourth, the delete test answers No and only asserts that the editor is not disposed. That would still pass if the file were deleted and only the close were skipped. I sharpen that branch so it also asserts that the file still exists, that the text box still holds "Some note", and that the list still shows exactly "Some note". Nothing in the existing checks is loosened. The Yes branch stays as it is.

Fifth, and largest, is the search. The existing find test walks one long scenario: a whole-scope search down for "one", a repeat, a miss, an upward search from the caret, and a case-sensitive "two". It never searches downward from the caret. It never runs a case-sensitive search for something that only matches without case. It never searches upward from the very top. I want a second test on the same text, "Some note\none Two one two", so the offsets are already explained in the file: "one" at 10 and 18, "Two" at 14, "two" at 22, and 25 characters in all.

I order the new search test so that no step depends on where a previous match left the selection. In the existing test, F3 after a whole-scope hit moves on to 18, so origin state carries over between searches. I avoid relying on that. First, with `downRadio` and `originRadioWholeScope` checked and case sensitivity off, "TWO" should be found at 14. Then `caseSensCheck` is checked and the same search should report "Search \"TWO\" not found.". The text holds no upper-case "TWO" anywhere, so that result holds wherever the search starts. Next, "one" with `originRadioCursor` and the caret at 11 should be found at 18. Position 11 is inside the first "one", so nothing before 18 qualifies going down. Last, with `upRadio` and the caret at 0, the search should report not found, because no text lies before the caret.

To show the difference concretely, take "TWO" on this text. Without case sensitivity the status reads "Search \"TWO\" found @ 14". With it, the status reads "Search \"TWO\" not found.". Take "one" from the caret at 11 going down. The status reads "Search \"one\" found @ 18", whereas the existing whole-scope search reports 10. That is exactly the distinction between the two origin radios that the present test never isolates.

Sixth, the drop test places the caret at 0, so "inserts at the caret" is indistinguishable from "inserts at the start". I add a test that drops into the middle. With "Some note", the caret at 5 and the text "little " dropped, the result should be "Some little note" with the caret at 12, since 5 + 7 = 12. A single file, "/tmp/one.txt", is then dropped at the caret. Following the one-path-per-line rule the existing test shows, it should give "Some little /tmp/one.txt\nnote" with the caret at 25, since 12 + 12 + 1. This checks both the insertion point and the caret-after-drop promise from the existing comment.

Building a `DataObject` and a `DragEventArgs` with five numeric and effect arguments, then calling `editor_DragDrop`, takes two long lines per drop. That would be repeated four times once the new test exists. I add a small private `drop` helper next to `text` that takes a format and data and makes the call. The existing drop test is rewritten onto it. Its calls stay the same in effect, with the same formats, data and effects, so its assertion is unchanged.

Seventh, the width test asserts that only `deleteLink` hides at 400 and only `saveAs` shows at 700. The comment says "the links fold", plural. So I also assert that `saveAs` is hidden at 400 and that `deleteLink` is visible again at 700. Each link is then checked in both directions, and a link that stays hidden after the window widens would fail.

I considered folding the new search cases into the existing find test instead of a new one. That test already depends on the selection left by earlier steps, as the F3 repeat shows, so extending it would tie the new cases to that state. A separate test with its own fresh editor keeps each expectation explainable by offsets alone. The same reasoning applies to the new drop and placement tests. I add them rather than mutate the tests whose comments describe one specific scenario.

Some edge cases need care. The link-setting test must set the flag before `startWith`, as the existing one does, because the editor reads it when opening. The Escape test must check the timer before pressing Escape, otherwise it would not prove a save was pending. The caret-at-end test relies on the opening caret sitting at `TextLength`, which the opening test already asserts, so closing immediately stores 28 without any selection call.

None of these tests change what the harness or the editor does. They only add expectations alongside the existing ones. No existing assertion is removed or weakened, and the only existing code reshaped is the drop calls, which now go through the helper with identical arguments.

@@ -14,6 +14,13 @@
         RichTextBox text(editor e)
         {
             return get<RichTextBox>(e, "editorText");
+        }
+
+        // drops data of the given format onto the editor, offering and choosing a copy
+        void drop(editor e, string format, object data)
+        {
+            DataObject dropped = new DataObject(format, data);
+            call(e, "editor_DragDrop", null, new DragEventArgs(dropped, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
         }
 
         // a manager with one note, "Some note", open in its editor
@@ -47,6 +54,18 @@
         }
 
         [Fact]
+        public void openTurnsUrlDetectionOnWhenTheSettingAsks()
+        {
+            // As above, the setting has to be in place before the editor opens.
+            settings.linkifyURLs = true;
+
+            editor e = startWith("Some note\nhttp://example.com\n");
+
+            Assert.True(text(e).DetectUrls);
+            Assert.Equal("Some note\nhttp://example.com\n", text(e).Text);
+        }
+
+        [Fact]
         public void typingIsSavedAndTheListFollows()
         {
             editor e = startWith("Some note");
@@ -69,6 +88,21 @@
         }
 
         [Fact]
+        public void escapeSavesPendingTextBeforeClosing()
+        {
+            editor e = startWith("Some note");
+
+            text(e).AppendText(" typed");
+            // The save is still pending when Escape closes the editor.
+            Assert.True(get<Timer>(e, "saveTimer").Enabled);
+            key(e, "editor_KeyDown", Keys.Escape);
+
+            Assert.True(e.IsDisposed);
+            Assert.Equal("Some note typed", File.ReadAllText(path));
+            waitFor(() => titles().SequenceEqual(new[] { "Some note typed" }));
+        }
+
+        [Fact]
         public void placementAndCaretAreKeptForTheNextOpen()
         {
             editor e = startWith("Some note\nwith a second line");
@@ -84,6 +118,24 @@
             reopened.Show();
             Application.DoEvents();
             Assert.Equal(4, text(reopened).SelectionStart);
+            Assert.True(fresh.savedWinPlacement);
+        }
+
+        [Fact]
+        public void aCaretLeftAtTheEndIsKeptForTheNextOpen()
+        {
+            // The caret starts at the end: "Some note" (9) plus the newline (1) plus "with a second
+            // line" (18) gives 28.
+            editor e = startWith("Some note\nwith a second line");
+
+            e.Close();
+            Assert.Matches("^[A-Za-z0-9+/]+=*~28$", File.ReadAllText(path + ":winPlacement"));
+
+            note fresh = new note(new FileInfo(path));
+            editor reopened = new editor(fresh, manager);
+            reopened.Show();
+            Application.DoEvents();
+            Assert.Equal(28, text(reopened).SelectionStart);
             Assert.True(fresh.savedWinPlacement);
         }
 
@@ -120,6 +172,10 @@
             answer(DialogResult.No);
             key(e, "editor_KeyDown", Keys.Control | Keys.D);
             Assert.False(e.IsDisposed);
+            // Nothing is deleted or emptied after No.
+            Assert.True(File.Exists(path));
+            Assert.Equal("Some note", text(e).Text);
+            Assert.True(titles().SequenceEqual(new[] { "Some note" }));
 
             answer(DialogResult.Yes);
             call(e, "deleteLink_LinkClicked", null, null);
@@ -191,6 +247,43 @@
         }
 
         [Fact]
+        public void findFromTheCaretAndCaseSensitiveMisses()
+        {
+            // Same text as above: "one" at 10 and 18, "Two" at 14, "two" at 22, 25 characters in
+            // all.
+            editor e = startWith("Some note\none Two one two");
+            TextBox search = get<TextBox>(e, "searchText");
+            Label status = get<Label>(e, "searchStatus");
+            key(e, "editor_KeyDown", Keys.F3);
+            Assert.True(get<Panel>(e, "searchPanel").Visible);
+
+            search.Text = "TWO";
+            get<RadioButton>(e, "downRadio").Checked = true;
+            get<RadioButton>(e, "originRadioWholeScope").Checked = true;
+            call(e, "searchBtn_Click", null, EventArgs.Empty);
+            // Without case sensitivity "TWO" matches "Two" at 14.
+            Assert.Equal("Search \"TWO\" found @ 14", status.Text);
+            // With it, nothing in the text matches, wherever the search starts.
+            get<CheckBox>(e, "caseSensCheck").Checked = true;
+            call(e, "searchBtn_Click", null, EventArgs.Empty);
+            Assert.Equal("Search \"TWO\" not found.", status.Text);
+
+            search.Text = "one";
+            get<CheckBox>(e, "caseSensCheck").Checked = false;
+            get<RadioButton>(e, "originRadioCursor").Checked = true;
+            // The caret at 11 is inside the first "one", so searching down finds the one at 18.
+            text(e).Select(11, 0);
+            call(e, "searchBtn_Click", null, EventArgs.Empty);
+            Assert.Equal("Search \"one\" found @ 18", status.Text);
+
+            get<RadioButton>(e, "upRadio").Checked = true;
+            // Nothing lies before the caret at 0, so searching up finds nothing.
+            text(e).Select(0, 0);
+            call(e, "searchBtn_Click", null, EventArgs.Empty);
+            Assert.Equal("Search \"one\" not found.", status.Text);
+        }
+
+        [Fact]
         public void textMenuEditsAndTogglesTopMost()
         {
             editor e = startWith("Some note");
@@ -211,14 +304,30 @@
             editor e = startWith("Some note");
             text(e).Select(0, 0);
 
-            DataObject files = new DataObject(DataFormats.FileDrop, new[] { "/tmp/one.txt", "/tmp/two.png" });
-            call(e, "editor_DragDrop", null, new DragEventArgs(files, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
-            DataObject words = new DataObject(DataFormats.UnicodeText, "Dropped words ");
-            call(e, "editor_DragDrop", null, new DragEventArgs(words, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+            drop(e, DataFormats.FileDrop, new[] { "/tmp/one.txt", "/tmp/two.png" });
+            drop(e, DataFormats.UnicodeText, "Dropped words ");
 
             // Each drop inserts at the caret and leaves the caret after it. Dropped paths go one
             // per line, and dropped text goes in unchanged.
             Assert.Equal("/tmp/one.txt\n/tmp/two.png\nDropped words Some note", text(e).Text);
+        }
+
+        [Fact]
+        public void dropsInTheMiddleInsertAtTheCaretAndMoveIt()
+        {
+            editor e = startWith("Some note");
+            text(e).Select(5, 0);
+
+            drop(e, DataFormats.UnicodeText, "little ");
+            // "Some " (5) plus "little " (7) puts the caret at 12.
+            Assert.Equal("Some little note", text(e).Text);
+            Assert.Equal(12, text(e).SelectionStart);
+
+            drop(e, DataFormats.FileDrop, new[] { "/tmp/one.txt" });
+            // A single path still ends its line: 12 plus "/tmp/one.txt" (12) plus the newline (1)
+            // gives 25.
+            Assert.Equal("Some little /tmp/one.txt\nnote", text(e).Text);
+            Assert.Equal(25, text(e).SelectionStart);
         }
 
         [Fact]
@@ -232,12 +341,14 @@
             e.Width = 400;
             Assert.True(commands.Visible);
             Assert.False(get<LinkLabel>(e, "deleteLink").Visible);
+            Assert.False(get<LinkLabel>(e, "saveAs").Visible);
             key(e, "editor_KeyDown", Keys.F1);
             Assert.True(get<ContextMenuStrip>(e, "commandMenuStrip").Visible);
 
             e.Width = 700;
             Assert.False(commands.Visible);
             Assert.True(get<LinkLabel>(e, "saveAs").Visible);
+            Assert.True(get<LinkLabel>(e, "deleteLink").Visible);
         }
     }
 }
